The keystroke dialog never says which keystroke it was opened with, and once the user presses another key or ticks the box for having no key, nothing in it leads back. The user has to remember the old combination and type it again, and cancelling is no substitute, because it hands back null rather than the existing key. Show the starting keystroke, modifiers included, for as long as the dialog is open, and let the user return to it in one step. What OK, Cancel and the check box give the caller must stay as it is.

Prompt loads the incoming KeyDef once. It turns it into an RwEvent, passes that to inputCaptureControl1 through SetValue, and ticks checkBox1 when the KeyDef is null or its Key is None. After that the form keeps no trace of where it started. The capture control is both the only place that holds the old keystroke and the place where the user enters the new one, so the first captured key probably overwrites the only copy on screen.

The way out that a user would try first is Cancel, but the comment in Prompt says that Cancel returns null. The caller I know of is a type editor that casts its value to KeyDef and returns whatever Prompt gives it, so null travels on as the edited value. I have not checked what happens to it after that. Either way, Cancel is not a promise that the old key survives, and a user who has wandered off needs a way to get back and press OK.

Changing Cancel to return the argument would be another answer, but it changes a result that callers get today and that the comment spells out. It also helps only someone who wants to leave, not someone who ticked the box by mistake and wants to carry on from the old key. I leave that contract alone and put the remedy inside the dialog: a line of text with the starting keystroke, and a Reset button beside it.

The form therefore has to remember its input. I store the KeyDef in initialKeyDef rather than the RwEvent made from it. SetValue may well keep the event object it receives and write captured keys into it; that would need checking in the control, and a stored event would then no longer hold the starting value. Calling GetKeyEvent again for each restore gives the control a fresh event every time, so the question does not matter.

Opening and resetting should be the same operation, otherwise the two will drift apart. RestoreInitialKey does the loading for both: SetInitialKey stores the KeyDef, fills the label and calls it, and the button's handler calls it too. Prompt shrinks to creating the form and calling SetInitialKey. The comment about Checked firing checkBox1_CheckedChanged moves along with the code it explains.

Order matters inside RestoreInitialKey. When the form opens, the box is clear and the control enabled when SetValue runs, and only afterwards may the box be ticked. On a reset the box may already be ticked, which means that the control is disabled. I clear the box first, so the handler enables the control, then set the value, then tick the box again if there is no starting key. On opening, the first assignment changes nothing, because a new check box is already clear, so the sequence the control sees is the one it gets now.

Take a KeyDef with Control set and Key equal to Keys.S, where the user ticks the box. At present the control goes disabled, and although unticking the box enables it again, nothing in the form reloads Control and S if another key has been captured meanwhile. With the new lines the label reads "Current: " followed by the converter's text, Ctrl+S on an English system. Reset clears the box, enables the control and loads Control and S again, so pressing OK should then give a KeyDef with those values.

Now take null. At present the box starts ticked and the control disabled, and both remain so. The label reads "Current: none". If the user unticks the box, captures F5 and presses Reset, the control is given the event for a null KeyDef and the box is ticked again, which is the opening state. A KeyDef whose Key is None but which still carries a modifier counts as having no key, exactly as the condition in Prompt treats it now, so it also reads "none".

For the text I combine Key with the modifier flags and let KeysConverter from Windows Forms format the result. Calling ToString on Keys would need no converter, but the enumeration has several names for one value and may print Return or Next where a user expects Enter or PgDn. The converter's names are meant for display and may follow the user's language, which is fine because nothing parses the label. HasKey is tested first, so the converter never has to find a name for an empty key.

The layout has to grow. The client area is 113 high, and the new row starts at 104 with a button 23 high, so it ends at 127; I set the height to 141 to leave a margin. The label is 150 wide from 18 and stops at 168, just short of the button at 172. Because a combination with three modifiers and a long key name can exceed that width, the label has a fixed size with AutoEllipsis on instead of growing under the button.

Reset carries no DialogResult, unlike a button meant to end the dialog, so clicking it should leave the form open. It takes TabIndex 8, after the check box at 7, so the existing tab order is not disturbed. The form's public constructor still works alone: initialKeyDef is null then, the designer text already says "none", and Reset leads to the matching empty state.

Tests should pin down the round trip: open with a modified key, tick the box, reset, and expect a clear box, an enabled control and the original Key and modifiers. A second case should start from null, capture something, reset, and expect the box ticked and the control disabled. Two resets in a row should give the same state as one, which guards the choice of a fresh event. Finally, the KeyDef passed in must hold the same values after any of this.

@@ -2,7 +2,8 @@
  * Shows a small dialog for choosing a keystroke with Alt, Control and Shift modifiers, or for
  * choosing no key at all through a check box. Prompt turns the incoming KeyDef into the capture
  * control's RwEvent and shows the dialog. It builds a new KeyDef from the control only when OK is
- * pressed.
+ * pressed. The keystroke the dialog was opened with stays visible in a label, and the Reset button
+ * loads it into the capture control again.
  */
 namespace RenneVo.Core
 {
@@ -18,6 +19,9 @@
 		private Janus.Windows.EditControls.UIButton btnCancel;
 		private Janus.Windows.EditControls.UIButton btnOK;
 		private System.Windows.Forms.CheckBox checkBox1;
+		private System.Windows.Forms.Label lblCurrent;
+		private Janus.Windows.EditControls.UIButton btnReset;
+		private KeyDef initialKeyDef;
 
 		public KeyDefEditorForm()
 		{
@@ -26,15 +30,8 @@
 
 		public static KeyDef Prompt(KeyDef keyDef)
 		{
-			RwEvent rxEvent = GetKeyEvent(keyDef);
-
 			KeyDefEditorForm f = new KeyDefEditorForm();
-			f.inputCaptureControl1.SetValue(rxEvent);
-
-			// Setting Checked here fires checkBox1_CheckedChanged, so the capture control starts
-			// disabled whenever there is no existing key.
-			if (keyDef == null || keyDef.Key == System.Windows.Forms.Keys.None)
-				f.checkBox1.Checked = true;
+			f.SetInitialKey(keyDef);
 
             // Cancel returns null and a checked box returns a KeyDef whose Key is None. Otherwise
             // the captured modifiers and key are copied into a new KeyDef, leaving the argument
@@ -77,6 +74,49 @@
             }
 		}
 
+		private void SetInitialKey(KeyDef keyDef)
+		{
+			initialKeyDef = keyDef;
+			lblCurrent.Text = "Current: " + DescribeKey(keyDef);
+			RestoreInitialKey();
+		}
+
+		private void RestoreInitialKey()
+		{
+			// Setting Checked fires checkBox1_CheckedChanged, so the capture control is enabled while
+			// it takes the value and ends up disabled whenever there is no initial key.
+			checkBox1.Checked = false;
+			inputCaptureControl1.SetValue(GetKeyEvent(initialKeyDef));
+
+			if (!HasKey(initialKeyDef))
+				checkBox1.Checked = true;
+		}
+
+		private static bool HasKey(KeyDef keyDef)
+		{
+			return keyDef != null && keyDef.Key != Keys.None;
+		}
+
+		private static string DescribeKey(KeyDef keyDef)
+		{
+			if (!HasKey(keyDef))
+				return "none";
+
+			Keys keys = keyDef.Key;
+			if (keyDef.Control)
+				keys |= Keys.Control;
+			if (keyDef.Alt)
+				keys |= Keys.Alt;
+			if (keyDef.Shift)
+				keys |= Keys.Shift;
+			return new KeysConverter().ConvertToString(keys);
+		}
+
+		private void btnReset_Click(object sender, System.EventArgs e)
+		{
+			RestoreInitialKey();
+		}
+
 		private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
 		{
 			inputCaptureControl1.Enabled = !checkBox1.Checked;
@@ -101,6 +141,8 @@
             this.btnOK = new Janus.Windows.EditControls.UIButton();
             this.inputCaptureControl1 = new RenneVo.Core.InputCaptureControl();
             this.checkBox1 = new System.Windows.Forms.CheckBox();
+            this.lblCurrent = new System.Windows.Forms.Label();
+            this.btnReset = new Janus.Windows.EditControls.UIButton();
             this.SuspendLayout();
             // 
             // btnCancel
@@ -149,12 +191,35 @@
             this.checkBox1.UseVisualStyleBackColor = true;
             this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
             // 
+            // lblCurrent
+            // 
+            this.lblCurrent.AutoEllipsis = true;
+            this.lblCurrent.Location = new System.Drawing.Point(18, 109);
+            this.lblCurrent.Name = "lblCurrent";
+            this.lblCurrent.Size = new System.Drawing.Size(150, 17);
+            this.lblCurrent.Text = "Current: none";
+            // 
+            // btnReset
+            // 
+            this.btnReset.HighlightActiveButton = false;
+            this.btnReset.Location = new System.Drawing.Point(172, 104);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.ShowFocusRectangle = false;
+            this.btnReset.Size = new System.Drawing.Size(46, 23);
+            this.btnReset.TabIndex = 8;
+            this.btnReset.Text = "Reset";
+            this.btnReset.UseThemes = false;
+            this.btnReset.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
             // KeyDefEditorForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoSize = true;
-            this.ClientSize = new System.Drawing.Size(235, 113);
+            this.ClientSize = new System.Drawing.Size(235, 141);
+            this.Controls.Add(this.btnReset);
+            this.Controls.Add(this.lblCurrent);
             this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
